When a quest has no conditions, the detail popup should show exactly one goal row carrying the quest's description. That only holds if the row is ready the moment it is requested. If it arrives later, it never gets its text, nobody can remove it, and every further update asks for another. Rows should be correct whenever they arrive, without duplicates or leftovers beside real goals. The accept rewards button should stay hidden for as long as a quest has no conditions, whether or not its row has loaded, and should stay correct after goal-only updates too.

The popup has a special case for quests with no conditions: the goal list is emptied and one extra row, built from the ordinary goal prefab, carries the localized "QUC" text. The code for that row assumes that asking for it and having it are the same event. instantiateQuestGoalItemView hands a callback to itemPrefab.instantiate, and returns whatever that callback has managed to assign by the time instantiate comes back.

The comment inside that method already concedes the weak spot: if the callback runs later, the method returns null and the next update tries again. Trying again sounds harmless, but it is not. The late callback writes to a local variable that nobody reads any more, while the instance it received already sits under the goal table. The popup holds no reference to it, so it can neither fill it in nor destroy it.

Take a quest with no conditions whose text is "Find the harbour", rewards that can be accepted, and a row that loads after instantiate returns. Under the present lines fakeViewForWhenThereAreNoQuestGoals stays null, so the block that looks up the text is skipped. updateAcceptRewardsButton then evaluates canAcceptRewards() && true and shows the button, although the field's own comment says it belongs hidden for such a quest. When the row turns up it shows whatever text the prefab came with.

Now let a second update for the same quest arrive. The field is still null, so a second row is requested, and the table ends up with two untracked rows. If conditions appear after that, the destroy block sees null and does nothing, and both rows stay beside the real goals. One slow load therefore produces three visible faults, all with the same cause: a single field stands for what the popup needs, what is on its way and what has arrived.

So I separate those. descriptionGoalNeeded says whether the quest last shown has no conditions, descriptionGoalText holds the text the row should have, descriptionGoalLoading says a request is outstanding, and descriptionGoalView is the row itself once it exists. I keep the row as a QuestGoalItemView rather than a GameObject, because the text is the only thing ever set on it and the component lookup then happens once, on arrival.

With the same slow quest under the new lines, the first update sets the needed flag, stores "Find the harbour" and starts one load. The second update only refreshes the stored text, since a load is already outstanding. When the row arrives, onDescriptionGoalLoaded adopts it and writes the text held at that moment. The button is passed false throughout, because it now follows the need and not the presence of the row.

If the callback runs before instantiate returns, the outcome for the row is what it is today. That is why the loading flag has to be raised before the call: raising it afterwards would overwrite the callback's reset and leave the popup believing a load is still running. In that order the row is adopted and filled inside the call, and the button is still settled afterwards in updateRunningQuest.

Arrival is where the remaining decisions sit. A row can come back when conditions have appeared in the meantime, when another row has already been adopted, or when the popup itself has been destroyed. In all three cases it is discarded. The last one relies on Unity's comparison of a destroyed component with null, which is sound here because the callback still holds the managed object. I prefer that to adding an OnDestroy method, since the base class may have one of its own.

When conditions appear while a load is running, I do not try to cancel it. Nothing in these lines shows a way to cancel an instantiate call, and cancelling would gain little. The need is cleared and the outstanding load is left to report back. If the conditions vanish again before it does, the same row is simply adopted, so switching back and forth does not pile up requests.

A load that never reports back would otherwise block the row for good. Showing a quest through setQuestDescription therefore forgets any earlier request and allows a new one. If the old row does arrive after all, whichever comes first is kept and the other is discarded, so no request numbering is needed. I deliberately do not reset this in hide, because hide is also called while the popup is being prepared to show, and the order of those steps would then matter.

An instance without a QuestGoalItemView gives null on arrival. As today, nothing is adopted, and the next update that still needs the row asks again. What does differ is the button: at present it would appear in that case because the field is null, and now it stays hidden. I think that is right, since the rule concerns the quest and not whether a prefab is set up properly, but it is a change and a test should state it.

Discarding also deactivates the object first. Destroy only takes effect at the end of the frame, so without that step a surplus row could still be drawn next to real goals for a moment. In the branch with conditions the row is still removed before goals.setItems receives the filtered list, so that order does not change.

The goal-only path needs attention as well. updateQuestGoals refreshes the goal rows but never the button, so a quest that gains its first condition there loses the description row while the button keeps its old state. Refreshing the button straight after the goals closes that gap. The mediator calls this method with a quest id, and the signature and the conditions under which it acts stay as they are. The visible effect is that the button can now change on such a call.

A test should drive the callback by hand. It should pin down one request across two updates, the latest text on a late row, a late row discarded once conditions exist, the surplus row discarded after a second showing, and the button hidden before arrival as well as after it. The immediate callback deserves its own case so that the usual path stays fixed. What still has to be checked in the running game is whether the goal table lays itself out again for a row that comes in late; these lines never ask it to, neither now nor afterwards.

@@ -3,8 +3,9 @@
  * pointing at that entry. initialize stores the list bounds, fills the content and starts an
  * auto-hide timer. setPosition then follows the entry while expanded, keeps the popup inside the
  * list bounds, and requests a hide once the arrow leaves the header-to-footer area. Updates apply
- * only when their quest id matches the shown quest, and a quest with no conditions gets one extra
- * goal view showing its description text.
+ * only when their quest id matches the shown quest. A quest with no conditions gets one extra goal
+ * view showing its description text; that view may load later than the update that asked for it,
+ * so whether it is needed is tracked apart from whether it is there.
  */
 using System.Collections.Generic;
 using AOT.Gui;
@@ -46,10 +47,25 @@
     private Bounds mBounds;
 
     /// <summary>
-    /// Extra goal view created for a quest with no conditions; while it is non-null, the accept
-    /// rewards button stays hidden.
-    /// </summary>
-    private GameObject fakeViewForWhenThereAreNoQuestGoals;
+    /// True while the goals last shown belong to a quest with no conditions. The accept rewards
+    /// button stays hidden as long as this is set, even if the extra goal view is still loading.
+    /// </summary>
+    private bool descriptionGoalNeeded;
+
+    /// <summary>
+    /// Text for the extra goal view; a view that loads late gets the value current on arrival.
+    /// </summary>
+    private string descriptionGoalText;
+
+    /// <summary>
+    /// True from requesting the extra goal view until it arrives, so it is requested only once.
+    /// </summary>
+    private bool descriptionGoalLoading;
+
+    /// <summary>
+    /// The extra goal view itself; null while it is not needed or has not arrived.
+    /// </summary>
+    private QuestGoalItemView descriptionGoalView;
 
 
     public RalroTix.Ui.UiHighlight uiHighlight
@@ -153,6 +169,10 @@
         // Set before updateRunningQuest, whose id check compares against this field.
         mDescription = description;
 
+        // A load from an earlier showing may never report back. Forgetting it lets this quest ask
+        // again; if both views arrive after all, the second one is discarded.
+        descriptionGoalLoading = false;
+
         title.text = description.title;
         updateRunningQuest(description);
         startPopupTimer();
@@ -170,7 +190,7 @@
         if (this.mDescription != null && updatedDescription.id == this.mDescription.id)
         {
             updateGoalItems(updatedDescription);
-            // Runs after updateGoalItems so it sees whether the extra goal view exists.
+            // Runs after updateGoalItems, which settles whether the extra goal view is needed.
             updateAcceptRewardsButton();
             rewards.setItems(updatedDescription.reward.getInternalList());
         }
@@ -187,7 +207,11 @@
     public void updateQuestGoals(int questId)
     {
         if (expander.isExpanded() && mDescription != null && mDescription.id == questId)
+        {
             updateGoalItems(mDescription);
+            // The need for the extra goal view can change here too, and the button depends on it.
+            updateAcceptRewardsButton();
+        }
     }
 
     private void updateGoalItems(QuestGVO quest)
@@ -199,35 +223,51 @@
         {
             goals.setItems(new List<object>());
 
-            if (this.fakeViewForWhenThereAreNoQuestGoals == null)
-                this.fakeViewForWhenThereAreNoQuestGoals = instantiateQuestGoalItemView();
-
-
-            if (this.fakeViewForWhenThereAreNoQuestGoals != null)
-            {
-                string descriptionText = string.Empty;
-                if (locaManager.isTextAvailable("QUC", quest.questName))
-                {
-                    var localizedDescriptionText = locaManager.getText("QUC", quest.questName);
-                    descriptionText = localizedDescriptionText;
-                }
-                setQuestGoalItemText(descriptionText);
-            }
+            showDescriptionGoal(getDescriptionGoalText(quest));
         }
         else
         {
             // Once conditions appear, the extra view is destroyed so the real goals replace it.
-            if (this.fakeViewForWhenThereAreNoQuestGoals != null)
-            {
-                Destroy(fakeViewForWhenThereAreNoQuestGoals);
-                fakeViewForWhenThereAreNoQuestGoals = null;
-            }
+            removeDescriptionGoal();
 
             var filteredConditions = FilterVisibleQuestConditions(conditions);
 
             goals.setItems(filteredConditions);
         }
 
+    }
+
+    private string getDescriptionGoalText(QuestGVO quest)
+    {
+        if (locaManager.isTextAvailable("QUC", quest.questName))
+            return locaManager.getText("QUC", quest.questName);
+
+        return string.Empty;
+    }
+
+    private void showDescriptionGoal(string text)
+    {
+        descriptionGoalNeeded = true;
+        descriptionGoalText = text;
+
+        // While a load is under way, storing the text is enough: it is applied on arrival.
+        if (descriptionGoalView != null)
+            applyDescriptionGoalText();
+        else if (!descriptionGoalLoading)
+            requestDescriptionGoalView();
+    }
+
+    private void removeDescriptionGoal()
+    {
+        // A load still under way is not cancelled; onDescriptionGoalLoaded discards its view
+        // unless the need has come back by then.
+        descriptionGoalNeeded = false;
+
+        if (descriptionGoalView != null)
+        {
+            discardGoalView(descriptionGoalView);
+            descriptionGoalView = null;
+        }
     }
 
     public static List<QuestConditionVO> FilterVisibleQuestConditions(List<object> conditions)
@@ -247,31 +287,46 @@
         return filteredConditions;
     }
 
-    private GameObject instantiateQuestGoalItemView()
-    {
-        GameObject questGoalGameObject = null;
-		// The result is whatever the callback assigned before instantiate returns; if the callback
-		// runs later, or the instance has no QuestGoalItemView, this returns null and the next
-		// empty-conditions update tries again.
-		this.goals.itemPrefab.instantiate(this.goals.itemTable.transform, this.goals.itemTable.transform, handle =>
-			{
-				var questGoalItemView = handle.GetComponent<QuestGoalItemView>();
-				if (questGoalItemView != null)
-					questGoalGameObject = questGoalItemView.gameObject;
-			}, null);
-        return questGoalGameObject;
-    }
-
-    private void setQuestGoalItemText(string txt)
-    {
-        if (this.fakeViewForWhenThereAreNoQuestGoals != null)
-        {
-            var questGoalItemView = fakeViewForWhenThereAreNoQuestGoals.GetComponent<QuestGoalItemView>();
-            if (questGoalItemView != null)
+    private void requestDescriptionGoalView()
+    {
+        // Set before the call, because the callback may run before instantiate returns.
+        descriptionGoalLoading = true;
+        this.goals.itemPrefab.instantiate(this.goals.itemTable.transform, this.goals.itemTable.transform, handle =>
             {
-                questGoalItemView.description.text = txt;
-            }
-        }
+                onDescriptionGoalLoaded(handle.GetComponent<QuestGoalItemView>());
+            }, null);
+    }
+
+    private void onDescriptionGoalLoaded(QuestGoalItemView loadedView)
+    {
+        descriptionGoalLoading = false;
+
+        // The instance has no QuestGoalItemView; the next empty-conditions update tries again.
+        if (loadedView == null)
+            return;
+
+        // Too late to be of use: the popup was destroyed (Unity then compares it equal to null),
+        // conditions have appeared since, or another view got here first.
+        if (this == null || !descriptionGoalNeeded || descriptionGoalView != null)
+        {
+            discardGoalView(loadedView);
+            return;
+        }
+
+        descriptionGoalView = loadedView;
+        applyDescriptionGoalText();
+    }
+
+    private void applyDescriptionGoalText()
+    {
+        descriptionGoalView.description.text = descriptionGoalText;
+    }
+
+    private static void discardGoalView(QuestGoalItemView goalView)
+    {
+        // Destroy only takes effect at the end of the frame, so the view is switched off first.
+        goalView.gameObject.SetActive(false);
+        Destroy(goalView.gameObject);
     }
 
     private void startPopupTimer()
@@ -297,7 +352,7 @@
 
     private void updateAcceptRewardsButton()
     {
-        acceptRewardsButton.SetActive(canAcceptRewards() && fakeViewForWhenThereAreNoQuestGoals == null);
+        acceptRewardsButton.SetActive(canAcceptRewards() && !descriptionGoalNeeded);
     }
 
     private bool canAcceptRewards()
